Reading a user's authentication records, current or historical, always returns rows regardless of their validity period. Code that wants to know which records applied at a particular moment, for instance when looking into an old login, has to fetch everything and compare the dates itself, with its own idea of open-ended periods and of the exact end time.

Let store code ask both reads for only the records valid at a given UTC moment. A missing start or end means no limit on that side, and a record no longer counts at its end time. Existing calls must return what they return today.

The two authentication reads select on identity, never on time. GetUserAuthInfoAsync takes a user, a type and a domain, and its documentation says these are optional and combine as AND. GetUserAuthHistoryInfoAsync takes only a user, and its row test rejects a row only when rData.User differs from the user's Guid. Neither signature has a place for a moment in time, so a caller who wants to know what applied on a certain day gets the full set and has to sift it afterwards.

That sifting looks trivial but has two decisions hidden in it: what an absent boundary means, and whether the end time itself still counts. If each caller answers them separately, the current and the historical view of the same user can disagree. Since the store already combines the other conditions on these rows, I want the time condition to sit beside them, with one definition used by both reads.

The rule I settle on is a half-open period. A record is rejected when its start lies after the requested moment, or when its end is at or before it. A missing start or end rejects nothing. Excluding the end matters when one record stops exactly where its successor begins: with an inclusive end both would match at the changeover, and the caller could not tell which one applied.

Take a user with two history rows, one valid from 1 January 2024 to 1 March 2024, and one valid from 1 March 2024 with no end. Today the history read accepts both, because only the user is compared. Asked for 1 March 2024 at midnight, the new condition drops the first row, since its end equals the moment, and keeps the second, whose start is not later than the moment. Asked for 15 February 2024, it keeps the first and drops the second.

The obvious way in would be another optional parameter on each existing method. I avoid that because these public signatures probably implement members of the store's interface, and in C# an extra parameter, even an optional one, stops a method from matching the interface member. So the present signatures stay and pass null for the moment to an internal overload that holds the body. The argument counts differ, six against five and four against three, so a null argument cannot make a call ambiguous.

The forwarding methods no longer need to be async, because they simply hand back the inner task. The overloads remain async, so a failure in them, such as a user without a Guid, still arrives through the returned task rather than being thrown directly at the call. A caller who awaits the result sees no difference. With no moment given, the current read adds no extra predicate and the history read's new test is skipped, so the selection is the one made now.

In the current read the natural spot is the list of predicates, right after the type condition. There the moment combines with user, type and domain in the same way as those do with each other. The history read has no such list, only an inline test, so I put the check after the user comparison. Building a predicate list there for a single extra condition would be more machinery than the method needs. Rows of other users are turned away before their dates are looked at.

I considered offering only a switch for currently valid records, with the clock read inside the store. It would cover less: it could not answer a question about the past, which is the main reason to look at history at all. It would also make the boundary hard to test, because the result would depend on when the test runs. A caller who wants the present can pass the current UTC time. DateTime comparison does not convert between kinds, so the documentation has to say that the moment is UTC; the stored values are probably UTC as well, and that is worth confirming.

The shared check takes nullable start and end values. The row types probably declare at least some of these as nullable, and a plain DateTime converts implicitly, so the same check serves both tables either way. It looks only at the stored period. It does not claim that a record was actually used, nor that a history row's end was moved when the record was replaced; that depends on how history rows are written and still has to be checked before anyone reads more into the answer.

Tests should pin the boundaries for both reads: a moment just before the start, exactly at the start, exactly at the end, and records missing either side. One test should combine the moment with a type in the current read, to show that both conditions apply. Another should call the existing signatures with expired and future records present and confirm that they all still come back. The overview comment at the top of the file should mention the new ability too, since it summarises how the read methods choose their rows.

@@ -7,7 +7,8 @@
  * GetConnTransaction work on an entry that is already registered, and a reader/writer lock guards
  * the shared directory. The read methods pass the transaction name to each table's
  * GetData_TryGetTransaction, require every collected predicate to match, and map the rows to API
- * objects.
+ * objects. The two authentication readers can also be limited to the records whose validity period
+ * covers a given UTC moment.
  */
 using System;
 using System.Collections.Generic;
@@ -554,7 +555,33 @@
         /// that is passed in must carry a Guid, otherwise a DomainException is thrown before any
         /// statistics or timing start.
         /// </summary>
-        public async Task<List<AuthInfo>> GetUserAuthInfoAsync(UserInfoBase user, AuthInfo.AuthInfoKeys_Type? type, Guid? domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)
+        public Task<List<AuthInfo>> GetUserAuthInfoAsync(UserInfoBase user, AuthInfo.AuthInfoKeys_Type? type, Guid? domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            return GetUserAuthInfoAsync(user, type, domainGuid, null, transactionName, auditMessageCtx);
+        }
+
+        /// <summary>
+        /// Tells whether a validity period covers the given moment. A missing start or end leaves
+        /// that side unlimited. The start belongs to the period and the end does not, so of two
+        /// records that follow each other directly only the later one matches at the changeover.
+        /// </summary>
+        private static bool IsAuthValidAt(DateTime? validFrom, DateTime? validTo, DateTime validAt)
+        {
+            if (validFrom.HasValue && validFrom.Value > validAt)
+                return false;
+
+            if (validTo.HasValue && validTo.Value <= validAt)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same read as the public overload, with validAt as one more optional filter. When it is
+        /// given, only records whose validity period covers that moment are returned. The moment
+        /// is expected in UTC. Null applies no time filter.
+        /// </summary>
+        internal async Task<List<AuthInfo>> GetUserAuthInfoAsync(UserInfoBase user, AuthInfo.AuthInfoKeys_Type? type, Guid? domainGuid, DateTime? validAt, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             List<AuthInfo> ret = new List<AuthInfo>();
 
@@ -581,6 +608,10 @@
 
                         if (type != null)
                             filter.Add(f => f.Type == type.Value);
+
+                        // Without a requested moment, expired and future records are kept.
+                        if (validAt.HasValue)
+                            filter.Add(f => IsAuthValidAt(f.ValidFrom, f.ValidTo, validAt.Value));
 
                         // The domain filter is applied indirectly: the TUser table is read for
                         // users of that domain, and an auth row passes only if its User is among
@@ -687,7 +718,17 @@
         /// table read yields them. The owner context comes from the user object. Unlike
         /// GetUserAuthInfoAsync, LastLogin, the change flags and ExpireIn are not filled.
         /// </summary>
-        public async Task<List<AuthInfo>> GetUserAuthHistoryInfoAsync(UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
+        public Task<List<AuthInfo>> GetUserAuthHistoryInfoAsync(UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            return GetUserAuthHistoryInfoAsync(user, null, transactionName, auditMessageCtx);
+        }
+
+        /// <summary>
+        /// Same read as the public overload, optionally limited to the history rows whose stored
+        /// validity period covers validAt. The moment is expected in UTC. Null returns every
+        /// history row of the user.
+        /// </summary>
+        internal async Task<List<AuthInfo>> GetUserAuthHistoryInfoAsync(UserInfoBase user, DateTime? validAt, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             List<AuthInfo> ret = new List<AuthInfo>();
 
@@ -707,6 +748,10 @@
                         List<TableData_TUserAuthHistory> _data = await m_Table_TUserAuthHistory.GetData_TryGetTransaction(transactionName, auditMessageCtx, (rData) =>
                         {
                             if (rData.User != user.Guid.Value)
+                                return false;
+
+                            // The same period rule as in GetUserAuthInfoAsync applies here.
+                            if (validAt.HasValue && !IsAuthValidAt(rData.ValidFrom, rData.ValidTo, validAt.Value))
                                 return false;
 
                             return true;
